Every configurable platform receives the same selected-platform config string, whichever platform ID is being configured. Scout subclasses should be able to choose the config for a given platform ID, so that a platform is not handed settings meant for another. Scouts that make no choice must behave as before.

setPlatformConfig has the platform ID at hand, but it does not use it to pick the config. It reads m_selectedPlatfomConfig directly and sends that string to SetPlatformConfig, or sends null when the field is null. The field holds one value for the whole scout, so a string selected for one platform also reaches any other platform that the scout configures.

A subclass can already override setPlatformConfig, and WinAgentImpl does so and calls the base method. That hook is too coarse for this purpose. An override that calls the base gets the shared string applied first and has to call SetPlatformConfig again to correct it, while an override that skips the base has to repeat the session key handling. Assigning the field beforehand would work, but it overwrites the stored selection for every later platform. I prefer a small protected virtual method that takes the platform ID and returns the config string, with m_selectedPlatfomConfig as its default result. It has to be virtual rather than abstract, because WinAgentImpl must still compile without implementing it.

Suppose the field holds "A" and the platform IDs are "p1" and "p2". Today both platforms receive "A". With the default method both still receive "A", and a null field still leads to a null config. If a subclass returns "B" for "p2" and defers to the base otherwise, "p1" receives "A", "p2" receives "B" in a single call, and the field remains "A".

The method should be called once per configuration and its result kept in a local, so that the logged value and the forwarded value cannot differ. A null result stays legal and takes the existing null branch. The file's opening comment says the stored string is what gets passed, so it needs to mention the subclass's choice. A test should use a recording IConfigurablePlatform and pin down the default string, the default null, an override for one ID only, and an override that returns null while the field is set.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared scout base that looks up a platform by ID through MigratorPlatformsManager,
  * pushes configuration into it and returns that platform's agent. InitializeScout stores the
- * selected-platform config string. setPlatformConfig later passes that string to any platform
+ * selected-platform config string. setPlatformConfig later passes that string, or the one a
+ * subclass chooses for the platform ID instead, to any platform
  * implementing IConfigurablePlatform, along with the session key the subclass supplies through
  * getSessionKey. InitializeScout should therefore run before getPlatform or getPlatformAgent, or
  * the platform receives a null config. Being a MarshalByRefObject, instances can be called across
@@ -126,11 +127,12 @@
             Logger.Logger.Info("BaseAgent.setPlatformConfig finished", platformID);
             Guid session = getSessionKey();
             Logger.Logger.Info("session key", session.ToString());
-            Logger.Logger.Info("session key", m_selectedPlatfomConfig == null ? "NULL" : m_selectedPlatfomConfig);
-            // Forwards the stored selected config, or null when none was given, so the platform is
-            // always told which config applies.
-            if (m_selectedPlatfomConfig != null)
-                configurablePlatform.SetPlatformConfig(session, m_selectedPlatfomConfig);
+            string platformConfig = getSelectedPlatformConfig(platformID);
+            Logger.Logger.Info("session key", platformConfig == null ? "NULL" : platformConfig);
+            // Forwards the config chosen for this platform, or null when there is none, so the
+            // platform is always told which config applies.
+            if (platformConfig != null)
+                configurablePlatform.SetPlatformConfig(session, platformConfig);
             else
 
                 configurablePlatform.SetPlatformConfig(session, null);
@@ -141,6 +143,15 @@
         /// </summary>
         abstract protected Guid getSessionKey();
         /// <summary>
+        /// Returns the config string to pass to the given platform, or null for none. The default
+        /// is the stored selected config for every platform; subclasses may override this to
+        /// choose another one by platform ID.
+        /// </summary>
+        protected virtual string getSelectedPlatformConfig(string platformID)
+        {
+            return m_selectedPlatfomConfig;
+        }
+        /// <summary>
         /// Selected-platform config string set by InitializeScout; null until then.
         /// </summary>
         protected string m_selectedPlatfomConfig;
